An icon only renders if its class string matches the client stylesheet exactly. When server code passes a string with the wrong letter case, a lost hyphen or the wrong family, nothing fails. The same is true of an outdated value compiled into an assembly that was not rebuilt. The user simply gets no icon, with no hint why.

Server code should be able to check an icon class string against the values we publish. It should get the string back if it is good, or an argument error that quotes it and, for a near miss, names the intended icon. Existing constants and their values must stay as they are.

The class is a flat list of const strings, and its header says outright that it has no methods or state. The comments spell out how fragile the values are: they are compared exactly, and a change in case or hyphenation gives a class with no match in the stylesheet. So the rule is written down for people, but nothing in the code can apply it. A bad string travels to the client as an ordinary attribute value and the failure surfaces there, as a missing icon.

There are two ways for a bad string to arise. One is code that spells the value out or assembles it instead of reading a constant. The other is quieter and follows from const itself: the compiler copies the value into each assembly that uses it, so an assembly that is not rebuilt after a change keeps sending the old text. The compiler can catch neither case, so the check has to run against the values the loaded class holds.

I want one public static method, RequireKnownIcon, that takes the string, returns it unchanged when it equals one of the constants, and throws an ArgumentException otherwise. Returning the input lets a caller wrap an expression in place. The exception type fits because the argument is what is wrong, and the parameter name goes with it.

I considered checking only the shape, that is, a known family followed by a glyph with the same prefix. The values rule that out: one of them, Announcement, crosses families, so a prefix rule would reject a good string, and it would accept any invented glyph name. Comparing with the actual constants avoids both mistakes. Turning the constants into static readonly fields or a wrapper type would deal with stale copies, but it would break any use that needs a compile-time constant, and it would still say nothing about hand-typed strings.

The list of known values should not be typed a second time, because two lists drift apart. I read the public literal string fields of the class by reflection, once, into a private array of name and value pairs. A constant added later is then covered automatically. The array is private and the constants are still const, so code that only reads them compiles and behaves as before. The embedded filter summary, for instance, returns FilterLines, FilterLinesApplied or FilterLinesNotApplied directly and gets the same text.

The message matters as much as the throw. Take "torlafen torlafen-icon-xclose". Today nothing in this class objects to it and the client gets a class that matches nothing. With the check, the error reads: Icon class 'torlafen torlafen-icon-xclose' differs only in letter case or hyphens from Close, which is 'torlafen torlafen-icon-x-close'. I get that by removing hyphens from both sides and comparing without regard to case, purely to choose the wording. Acceptance itself stays an exact comparison.

The second near miss is a correct glyph inside a wrong whole. For "dlt torlafen-icon-zoom-out", the last class is the glyph of ZoomOut, so the message names ZoomOut and quotes 'torlafen torlafen-icon-zoom-out' as the full value. The same branch covers a missing family, a doubled space between the two classes, and a trailing space, because I trim the input before taking its last class. Anything else gets a plain statement that the string is not the value of any constant, with the string quoted. Null, empty and blank input gets its own message, since quoting nothing helps nobody.

There are limits I want written next to the code. RefreshDiagram and Saving differ by a single digit, so a slip from one to the other is still a known value and passes; the remark there should say so. A stale string is likewise rejected only if no constant still has that value. The check also knows only these constants. Whether each one really exists in the client stylesheet still has to be checked on that side.

The shared value needs a little care. ArrowRight and NavigateButton hold the same text, so a near miss on it could be reported under either name, and reflection does not promise a field order. Both names lead to the right string, so I accept that. The header comment becomes false once the class has a method, so it has to change too, and the class summary should point to the check where it explains stale copies and exact comparison.

Tests should pass every public constant through the method and expect the same string back, which also guards the cross-family value. They should pin the two near misses above by the quoted input and the suggested value, and cover null, a blank string and an unrelated string, each expecting ArgumentException with iconClass as the parameter name. For the shared navigate-button value, a test should assert the suggested string and not the constant name. Nothing calls the method on its own, so callers that handle strings from elsewhere have to adopt it deliberately.

@@ -1,24 +1,30 @@
 /*
  * Maps readable constant names to CSS class strings for icons, so server code can pass a class
- * attribute value to the client instead of spelling it out. The class has no methods or state: a
- * caller reads a constant and passes its text on unchanged. Most values pair a family class with a
- * glyph class of the same prefix. A few cross families, and some glyph classes carry numeric
- * suffixes or differing spellings that must be copied exactly.
+ * attribute value to the client instead of spelling it out. A caller reads a constant and passes its
+ * text on unchanged; a string from anywhere else can be checked with RequireKnownIcon first. Most
+ * values pair a family class with a glyph class of the same prefix. A few cross families, and some
+ * glyph classes carry numeric suffixes or differing spellings that must be copied exactly.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace MibeNor.Model.UI;
 
 /// <summary>
 /// Each value is a space-separated pair of CSS classes: the first names the icon family (dlt or
 /// torlafen), the second names the glyph. Both classes must exist in the client stylesheet for the
 /// icon to render. These are const fields, so the compiler copies their values into every assembly
-/// that uses them. After a change, those assemblies must be rebuilt to pick up the new string.
+/// that uses them. After a change, those assemblies must be rebuilt to pick up the new string. Until
+/// then they pass the old one, which RequireKnownIcon rejects if no constant has that value any more.
 /// Several names share one string: ArrowRight and NavigateButton both give "torlafen
 /// torlafen-icon-navigate-button". Giving one of them a different class leaves the other unchanged.
 /// Some names do not match their glyph, so pick the constant by the glyph you need, not only by its
 /// name. Bookmark, for example, gives the help glyph. Announcement and NotificationsInView look
 /// alike but differ in the second class, so they are not interchangeable. The class strings are
 /// compared exactly. A change in letter case or hyphenation gives a different class with no match
-/// in the stylesheet.
+/// in the stylesheet. The client reports no error for that, the icon is just missing, so use
+/// RequireKnownIcon for a string that was not read from one of these constants.
 /// </summary>
 public class StyleSheetMap
 {
@@ -201,7 +207,7 @@
     /// <summary>
     /// RefreshDiagram (refresh-cw-04), Saving (refresh-cw-05) and RestoreToOriginalShape
     /// (refresh-ccw-01) differ only in direction or suffix, so a one-character slip selects another
-    /// of them.
+    /// of them. RequireKnownIcon accepts such a slip, because the result is still a known value.
     /// </summary>
     public const string RefreshDiagram = "torlafen torlafen-icon-refresh-cw-04";
     public const string ReplaceWithObject = "torlafen torlafen-icon-repeat-03";
@@ -231,4 +237,55 @@
     public const string ZoomIn = "torlafen torlafen-icon-zoom-in";
     public const string ZoomOut = "torlafen torlafen-icon-zoom-out";
     public const string Close = "torlafen torlafen-icon-x-close";
+
+    /// <summary>
+    /// The name and value of every constant above, read by reflection so that a new constant is
+    /// known without a second list to keep in step.
+    /// </summary>
+    private static readonly (string Name, string Value)[] KnownIcons = typeof(StyleSheetMap)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (field.Name, Value: field.GetRawConstantValue() as string ?? string.Empty))
+        .ToArray();
+
+    /// <summary>
+    /// Returns the class string unchanged if it is exactly the value of one of the constants above.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string is no such value. The message names the intended constant for a near miss.
+    /// </exception>
+    public static string RequireKnownIcon(string iconClass)
+    {
+        if (KnownIcons.Any(icon => icon.Value == iconClass))
+        {
+            return iconClass;
+        }
+
+        throw new ArgumentException(DescribeUnknownIcon(iconClass), nameof(iconClass));
+    }
+
+    private static string DescribeUnknownIcon(string iconClass)
+    {
+        if (string.IsNullOrWhiteSpace(iconClass))
+        {
+            return "Icon class is empty; a family class and a glyph class are needed.";
+        }
+
+        var withoutHyphens = iconClass.Replace("-", string.Empty);
+        var glyph = iconClass.Trim().Split(' ').Last();
+        foreach (var (name, value) in KnownIcons)
+        {
+            if (string.Equals(value.Replace("-", string.Empty), withoutHyphens, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Icon class '{iconClass}' differs only in letter case or hyphens from {name}, which is '{value}'.";
+            }
+
+            if (value.EndsWith(" " + glyph, StringComparison.Ordinal))
+            {
+                return $"Icon class '{iconClass}' has the glyph of {name}, but the full value must be '{value}'.";
+            }
+        }
+
+        return $"Icon class '{iconClass}' is not the value of any {nameof(StyleSheetMap)} constant.";
+    }
 }
